World files are easy to lose and hard to repair. Saving writes straight over the existing file, so a save that fails partway, for instance on a control character in a story text, destroys the last good copy. Loading accepts any well-formed XML as an empty world, and a missing or mistyped value in a real world file fails without saying where.

A failed save should leave the earlier file intact and name the text at fault. Loading should refuse files that are not worlds, and report unreadable values as XML errors with their line. Valid files must load and save as before.

The trouble starts in Save. It hands the target path directly to XmlWriter.Create, and that opens the file for writing and empties it before a single element is produced. Everything after that point can still fail: a room can throw while it writes itself, the disk can fill up, or the writer can reject a character. By then the previous world is gone. The present comment at the end notes that a failed save leaves the old path in place, which is true of the Filename property but says nothing of the file that path points to.

A concrete case makes it plain. Take a world whose tablet 7 has the text "Beware", a vertical tab, then "the saws.". XML 1.0 cannot hold a vertical tab, so WriteString throws an ArgumentException when it reaches that tablet. Story texts are the last section, so regions and rooms have already been passed to the writer, yet what remains on disk is at best a fragment. The message speaks of an invalid character and not of tablet 7, so the author has to hunt for it.

Loading has the opposite fault: it is too accepting in one place and too terse in the others. The loop matches elements by name and ignores everything else, so a file consisting of a root element Settings with a Title attribute matches no case at all. Load returns the world it has just constructed, empty, with the path of that unrelated file recorded in it. The editor saves to the recorded Filename when there is one, so the next save replaces the unrelated file with an empty world.

For a real world file with a mistake in it, the exception depends on which parse call trips. SongID="x" gives a FormatException from int.Parse, a missing SongID gives an ArgumentNullException, and an unknown TileSet gives an ArgumentException from Enum.Parse. A Type that parses but has no region behind it makes GetRegion return null, and the next statement fails with a NullReferenceException. None of these carries a line number, although the reader knows exactly where it stands.

For saving, I write the whole world to a temporary file next to the target and swap it in only when it is complete. File.Replace does the swap when the target exists and File.Move does it when it does not. Keeping the temporary file in the same folder means both stay on one volume. The alternative of serialising into memory and then writing the bytes out would survive a bad character, but a full disk would still cut the old file short, so it solves only half of the problem.

If anything throws, Save deletes the temporary file if it is there and rethrows the same exception. SetFilename runs only after the swap, so Filename and IsSystemWorld keep their former values on failure, as they do now. A temporary file left behind by a crash does no harm, because the next save to that path simply overwrites it. The writer is disposed before the swap or the cleanup, since its using block lives inside the method that produces the file.

With the old file safe, the remaining annoyance is finding the offending text. I check the title, the author, each region name and each story text as it is written, using XmlConvert.VerifyXmlChars, and throw an ArgumentException that names the culprit. In the example above the message begins with "The text of story tablet 7". I keep ArgumentException because that is what the writer raises for such characters today, so a caller that handles it keeps working. Null strings go through unchecked, because the writer accepts null and I do not want to turn that into a failure.

I considered stripping the bad characters instead. That would let the save succeed, but it would quietly change what the author typed, and the loaded world would then differ from the one in the editor. Refusing with a precise message is more honest, and it costs little now that a refusal no longer destroys anything.

For loading, I move to the root element first and demand that it is WorldDef, which is what Save writes. Title and Author are read right there, so the case for WorldDef inside the loop has no further purpose. The Settings file from before now produces an XmlException saying that the root element is Settings and not WorldDef. The loop itself still matches Region, Room and Text wherever they sit, so hand-arranged files without the grouping sections continue to load.

Unreadable values become XmlException too. That type fits because the reader already throws it for broken markup, it has fields for line and position, and it adds them to its message. A Region on line 4 with SongID="x" gives FormatException today; with the new code it gives an XmlException whose LineNumber is 4 and whose text names the SongID attribute, the Region element and the value x. Using TryParse in place of Parse keeps the same set of accepted strings, including numeric enum values, so nothing that loads now is refused by the conversion itself.

Rooms are read by RoomDef.ReadXml, which I leave alone. I wrap the call and translate argument, format and overflow exceptions into the same XmlException, with the first one kept as the inner exception. The position is wherever the reader has got to, which is probably the element inside the room that caused the failure, and that is more useful than the start of the room. An XmlException from the reader passes through untouched.

Some oddities I leave as they are on purpose. A second Room with the same ID still replaces the first, and a region may still list an ID that has no room. Both may be signs of damage, but rejecting them would lock an author out of a world that opens today and could be mended in the editor. That is a separate decision from reporting values that cannot be read at all.

Callers see a few differences. Any code that catches FormatException or ArgumentException around Load has to catch XmlException instead, and that still has to be checked. Save now needs permission to create a file in the target folder, not just to write the target, and it uses the name of the target with .tmp appended for a moment. The content and layout of a successful save are the same, since the writer settings and the order of sections do not change.

Tests should pin down the failure paths. Save a good world, put a vertical tab in a story text, save again to the same path, and assert that an ArgumentException mentions the tablet, that the first version still loads, and that no .tmp file remains. Load a file with another root and one with a bad SongID, and assert an XmlException with the right LineNumber for the latter. Saving twice to one path covers both the move and the replace, and a plain round trip guards the rest.

@@ -3,8 +3,10 @@
  * ID, and a dictionary of story texts by tablet instance ID. Regions hold ordered room IDs, and a
  * lookup by region and position goes from the region's ID to the room dictionary. Load builds a
  * fresh world and fills it by scanning the XML for Region, Room and Text elements wherever they
- * sit, and Save writes them back in grouped sections. Both finish by recording the path and
- * deciding from its folder whether this is a system world.
+ * sit, and Save writes them back in grouped sections. Load refuses a file with another root
+ * element and reports a value it cannot read with its line. Save writes beside the target and
+ * swaps the finished file in, so a failed save leaves the earlier file whole. Both finish by
+ * recording the path and deciding from its folder whether this is a system world.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,10 @@
 
         #region World file
 
+        /// <summary>
+        /// Reads a world file. Throws an XmlException, with the line and position where they are
+        /// known, if the file is not a world or holds a value that cannot be read.
+        /// </summary>
         public static WorldDef Load(string path)
         {
             // A relative path that doesn't exist from the working directory is tried against the
@@ -192,6 +198,14 @@
             var world = new WorldDef();
             using (var reader = XmlReader.Create(path))
             {
+                // Without this check any well-formed XML file would pass for an empty world, and
+                // saving that world would overwrite the file.
+                reader.MoveToContent();
+                if (reader.LocalName != "WorldDef")
+                    throw FileError(reader, "This is not a world file: its root element is " + reader.LocalName + ", not WorldDef.");
+                world.Title = reader["Title"] ?? "";
+                world.Author = reader["Author"];
+
                 // Elements are matched by name whatever their nesting; the Regions, Rooms and
                 // StoryTexts wrappers fall through the switch.
                 while (reader.Read())
@@ -201,29 +215,18 @@
 
                     switch (reader.LocalName)
                     {
-                        case "WorldDef":
-                            world.Title = reader["Title"] ?? "";
-                            world.Author = reader["Author"];
-                            break;
                         case "Region":
-                            var region = world.GetRegion((RegionTypes)Enum.Parse(typeof(RegionTypes), reader["Type"]));
-                            region.Name = reader["Name"] ?? "";
-                            region.TileSet = (TileSets)Enum.Parse(typeof(TileSets), reader["TileSet"]);
-                            region.SongID = int.Parse(reader["SongID"]);
-                            // Room IDs are space-separated and appended in order, so "4 9 2" puts
-                            // room 9 at position 1.
-                            foreach (var id in (reader["Rooms"] ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                                region.InsertRoom(int.Parse(id), region.Length);
+                            ReadRegion(reader, world);
                             break;
                         case "Room":
                             // RoomDef.ReadXml consumes the Room's Thing children, so this loop
                             // never sees them. A later Room with the same ID replaces an earlier
                             // one.
-                            var room = RoomDef.ReadXml(reader);
+                            var room = ReadRoom(reader);
                             world._rooms[room.ID] = room;
                             break;
                         case "Text":
-                            int instanceID = int.Parse(reader["InstanceID"]);
+                            int instanceID = ReadInt(reader, "InstanceID");
                             // ReadString reads the element's text content and moves the reader
                             // past it.
                             world._storyTexts[instanceID] = reader.ReadString();
@@ -236,26 +239,141 @@
             return world;
         }
 
+        /// <summary>
+        /// Fills one region of a world from the Region element the reader stands on.
+        /// </summary>
+        private static void ReadRegion(XmlReader reader, WorldDef world)
+        {
+            var region = world.GetRegion(ReadEnum<RegionTypes>(reader, "Type"));
+            // Some values parse as a region type although no region exists for them, TOTAL_COUNT
+            // for one.
+            if (region == null)
+                throw FileError(reader, "The Region element has the type " + reader["Type"] + ", which is not a region of a world.");
+
+            region.Name = reader["Name"] ?? "";
+            region.TileSet = ReadEnum<TileSets>(reader, "TileSet");
+            region.SongID = ReadInt(reader, "SongID");
+            // Room IDs are space-separated and appended in order, so "4 9 2" puts room 9 at
+            // position 1.
+            foreach (var id in (reader["Rooms"] ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                region.InsertRoom(ParseInt(reader, "Rooms", id), region.Length);
+        }
+
+        private static RoomDef ReadRoom(XmlReader reader)
+        {
+            try
+            {
+                return RoomDef.ReadXml(reader);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                // The reader has stopped where the room could not be read, so that is the
+                // position reported.
+                throw FileError(reader, "A room holds a value that cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        private static string ReadRequired(XmlReader reader, string attribute)
+        {
+            string value = reader[attribute];
+            if (value == null)
+                throw FileError(reader, "The " + reader.LocalName + " element has no " + attribute + " attribute.");
+            return value;
+        }
+
+        private static int ReadInt(XmlReader reader, string attribute)
+        {
+            return ParseInt(reader, attribute, ReadRequired(reader, attribute));
+        }
+
+        /// <summary>
+        /// Parses a number that is all or part of an attribute's value.
+        /// </summary>
+        private static int ParseInt(XmlReader reader, string attribute, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw UnreadableValue(reader, attribute, value);
+            return number;
+        }
+
+        private static T ReadEnum<T>(XmlReader reader, string attribute) where T : struct
+        {
+            string text = ReadRequired(reader, attribute);
+            T value;
+            if (!Enum.TryParse(text, out value))
+                throw UnreadableValue(reader, attribute, text);
+            return value;
+        }
+
+        private static XmlException UnreadableValue(XmlReader reader, string attribute, string value)
+        {
+            return FileError(reader, "The " + attribute + " attribute of the " + reader.LocalName +
+                                     " element holds \"" + value + "\", which cannot be read.");
+        }
+
+        /// <summary>
+        /// An error in a world file at the place the reader has reached.
+        /// </summary>
+        private static XmlException FileError(XmlReader reader, string problem, Exception cause = null)
+        {
+            var position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return new XmlException(problem, cause);
+            // XmlException adds the line and position to the message itself.
+            return new XmlException(problem, cause, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Saves the world. If that fails, a file already at the path is left as it was.
+        /// </summary>
         public void Save(string path)
+        {
+            // The temporary file is in the target's own folder, so the swap stays on one volume.
+            string temporaryPath = path + ".tmp";
+            try
+            {
+                WriteFile(temporaryPath);
+                // File.Replace needs an existing target, and File.Move needs there to be none.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            catch
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+                throw;
+            }
+            // This is reached only after the swap succeeds, so a failed save leaves the old path
+            // in place.
+            SetFilename(path);
+        }
+
+        /// <summary>
+        /// Writes the whole world to a file, overwriting it.
+        /// </summary>
+        private void WriteFile(string path)
         {
             var settings = new XmlWriterSettings { Indent = true };
             using (var writer = XmlWriter.Create(path, settings))
             {
                 writer.WriteStartElement("WorldDef");
                 writer.WriteAttributeString("FormatVersion", Constants.CurrentFileFormatVersion.ToString());
-                writer.WriteAttributeString("Title", Title);
+                writer.WriteAttributeString("Title", StorableText(Title, "The world title"));
                 if (Author != null)
-                    writer.WriteAttributeString("Author", Author);
+                    writer.WriteAttributeString("Author", StorableText(Author, "The author"));
 
                 writer.WriteStartElement("Regions");
                 foreach (var region in _regions)
                 {
                     writer.WriteStartElement("Region");
                     writer.WriteAttributeString("Type", region.RegionType.ToString());
-                    writer.WriteAttributeString("Name", region.Name);
+                    writer.WriteAttributeString("Name", StorableText(region.Name, "The name of region " + region.RegionType));
                     writer.WriteAttributeString("TileSet", region.TileSet.ToString());
                     writer.WriteAttributeString("SongID", region.SongID.ToString());
-                    // The IDs are space-separated to match the split in Load.
+                    // The IDs are space-separated to match the split in ReadRegion.
                     writer.WriteAttributeString("Rooms", string.Join(" ", region.RoomIDs));
                     writer.WriteEndElement();
                 }
@@ -273,16 +391,32 @@
                 {
                     writer.WriteStartElement("Text");
                     writer.WriteAttributeString("InstanceID", text.Key.ToString());
-                    writer.WriteString(text.Value);
+                    writer.WriteString(StorableText(text.Value, "The text of story tablet " + text.Key));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             }
-            // This is reached only after the write succeeds, so a failed save leaves the old path
-            // in place.
-            SetFilename(path);
+        }
+
+        /// <summary>
+        /// Returns a text unchanged if XML can hold all its characters. Otherwise throws an
+        /// ArgumentException that starts with the description, so the author can find the text.
+        /// </summary>
+        private static string StorableText(string text, string description)
+        {
+            // The writer takes null as an empty text.
+            if (text == null)
+                return null;
+            try
+            {
+                return XmlConvert.VerifyXmlChars(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(description + " holds a character that a world file cannot store: " + ex.Message, ex);
+            }
         }
 
         private void SetFilename(string path)
